Sending a crash report from a crashed tab discards the tab's report even when no sender is available, so it can never be sent later. Exporting can also save a report the tab gave up while the destination was being chosen. Keep unsent reports, and save only one the tab still has.

SendCrashReport reaches the sender through a chain of null-conditional accesses: Parent, its Owner as a CrashAwareWindowsListViewModel, and CrashReportSender. If any link is missing, the call to SendReportsForProcess simply does not happen, yet the method carries on and sets CrashProcessId to null under a comment saying the report has been handed over. With CrashProcessId at 4120 and no sender, nothing is sent and the id is still lost. The comment is only true when a sender was actually there.

I want the sender resolved in the same guard that reads the process id, so the method returns before touching any state when either is missing. In the same example CrashProcessId then stays 4120 and the command can be tried again; with a sender present the report is sent and the id cleared as it is now. Making the command unavailable without a sender is the other option, but its CanExecute would then depend on the parent and owner too, and it would need re-querying whenever those change. That is more machinery than this gap deserves.

The export command has the related problem on the other side of an await. It captures processId, waits for a destination, and then checks only that the destination is not null. Meanwhile the report may be sent, or a newer crash may record another id. With 4120 captured and CrashProcessId null by the time a destination arrives, it still calls SaveReportsForProcess for 4120, which the sender has already been given. Comparing CrashProcessId with the captured id after the wait settles both cases: null or 5200 saves nothing, 4120 saves as today. Saving the newer report instead would be wrong, because the question was asked about the older one.

Tests should pin down that sending without a sender leaves CrashProcessId intact, that sending with one clears it, and that an export whose id changes during the question never reaches SaveReportsForProcess, while an unchanged id with a destination still does.

@@ -128,12 +128,15 @@
     [RelayCommand(CanExecute = nameof(HasCrashReport))]
     private void SendCrashReport()
     {
-        if (CrashProcessId is not { } processId)
+        if (CrashProcessId is not { } processId ||
+            (Parent?.Owner as CrashAwareWindowsListViewModel)?.CrashReportSender is not { } sender)
         {
+            // Without a sender the report would go nowhere, so it stays with this tab and can
+            // still be sent once a sender is available.
             return;
         }
 
-        (Parent?.Owner as CrashAwareWindowsListViewModel)?.CrashReportSender?.SendReportsForProcess(processId);
+        sender.SendReportsForProcess(processId);
 
         // The report has been handed over to the sender: this content no longer owns it.
         CrashProcessId = null;
@@ -153,9 +156,11 @@
 
         var destination = await tabsList.AskWhereToSaveCrashReportAsync(new CrashReportFile(processId));
 
-        // A null destination means no location was chosen, and nothing is saved; the crash report
-        // stays with this tab, so it can still be sent or exported later.
-        if (destination != null)
+        // A null destination means no location was chosen, and nothing is saved; a crash report
+        // that is still with this tab can be sent or exported later.
+        // While the question was open, the report may have been sent or replaced by the report of
+        // a newer crash. This tab then no longer owns it, and nothing is saved either.
+        if (destination != null && CrashProcessId == processId)
         {
             sender.SaveReportsForProcess(processId, destination);
         }
